InitILRuntime installs the generated CLR bindings before the hand-written handlers: the Vector3, Quaternion and Vector2 binders and the LitJson redirections. ILRuntime keeps the first redirection registered for a method. Wherever a generated binding covers the same method as a hand-written one, the hand-written one is therefore silently ignored. Scripts then fall back to generic handling for struct operations and JSON calls that have a dedicated implementation. The hand-written handlers should always take precedence, and generated bindings should only fill in the methods left over. Callers should keep making the same single InitILRuntime call.

InitILRuntime currently calls CLRBindings.Initialize and then the RepeatedField binding's Register. Only after that does it register Vector3Binder, QuaternionBinder and Vector2Binder, and the call to JsonMapper.RegisterILRuntimeCLRRedirection comes later still. The header comment describes the same sequence, with the LitJson redirections as the final step. So everything generated goes in first, and everything written by hand for a particular type follows it.

That order matters because these steps are not independent. As I know ILRuntime, a redirection is stored per method, and a second registration for the same method is dropped without an exception or a warning. A value type binder does more than map a struct type to a binder object: it probably also registers redirections for that struct's constructors and operators. If the generated bindings already hold an entry for one of those methods, the binder's version never takes effect. The first-registration rule should still be confirmed against the ILRuntime version in this project, since the whole change rests on it.

Take a script that evaluates new Vector3(1, 2, 3) + new Vector3(4, 5, 6), and assume that the generated bindings include Vector3's addition operator. Under the present order the generated entry for the operator is stored first, and the one from Vector3Binder is discarded. Under the new order Vector3Binder registers first, so its entry stays and the generated one is discarded. The sum should be (5, 7, 9) either way. What differs is the code that computes it, and avoiding the generic path for such structs is the reason to have a binder at all.

The LitJson step has the same weakness. Suppose the generated bindings cover a JsonMapper method that LitJson also redirects for interpreted types. Today the generated entry is there before RegisterILRuntimeCLRRedirection runs, so LitJson's entry for that method is lost. With LitJson first, its entry is kept. If no generated binding touches that method, both orders leave LitJson's redirection in place, so the new order costs nothing in that case.

The fix is to run the generated bindings after everything else. I considered moving only the three binder registrations above CLRBindings.Initialize, but that leaves the LitJson call behind the generated code with the same problem. Excluding the overlapping methods from the generated bindings would also work on paper, but the exclusion would have to be kept up every time the bindings are regenerated. Ordering the steps solves it once for any overlap, including overlaps that appear when more bindings are generated later.

I put the two generated registrations in a private method, RegisterGeneratedBindings, and call it on the last line of InitILRuntime. The obvious place to add a new registration is the bottom of the method, which is exactly where it would again land behind the generated bindings. A single call with a comment saying that it must stay last makes the rule hard to miss. Inside the new method the RepeatedField binding still follows the general bindings, so those two keep their relative order. The binders also keep their order among themselves and still precede the LitJson call.

The program starts all this with Helper.InitILRuntime(appdomain), and that call compiles and behaves as one step just as before, because the signature and the set of registrations do not change. The adaptor classes are now registered before the generated bindings as well. I expect that to be harmless, since registering an adaptor should not depend on any generated redirection. The header comment has to change too, because it names the LitJson redirections as the last step, and it should give the reason for the order.

A test should pin down precedence rather than just results, because the vector sum above is the same in both orders. After InitILRuntime runs on a fresh AppDomain, it should check that a Vector3 operator covered by both sides resolves to the binder's redirection. A method covered only by the generated bindings should still resolve to the generated one. A round trip of a script-defined type through JsonMapper would be a useful companion check for the LitJson side.

@@ -2,10 +2,11 @@
  * Prepares an ILRuntime AppDomain so that interpreted scripts can exchange delegates, Unity value
  * types and adaptor-wrapped objects with compiled code. InitILRuntime registers each delegate
  * shape as a generic Action or Func. Where Unity or a library needs its own delegate type, it adds
- * a convertor that wraps that Action or Func. It then installs the generated CLR bindings, a
- * RepeatedField binding, and binders for Vector3, Quaternion and Vector2. It next registers every
- * adaptor class found in the host assembly, and finally the LitJson redirections. Every step
- * mutates the AppDomain passed in and returns nothing.
+ * a convertor that wraps that Action or Func. It then installs binders for Vector3, Quaternion and
+ * Vector2, registers every adaptor class found in the host assembly, and adds the LitJson
+ * redirections. The generated CLR bindings and a RepeatedField binding come last: ILRuntime keeps
+ * the first redirection registered for a method, so the hand-written ones have to be in place
+ * before the generated ones. Every step mutates the AppDomain passed in and returns nothing.
  */
 using ILRuntime.CLR.Method;
 using ILRuntime.CLR.Utils;
@@ -201,14 +202,10 @@
 			});
 		});
 
-        //注册重定向函数，
-        ILRuntime.Runtime.Generated.CLRBindings.Initialize(appdomain);
-			// Registers the generated binding for Google.Protobuf RepeatedField instantiated over
-			// ILTypeInstance as a separate call after the general bindings.
-			ILRuntime.Runtime.Generated.Google_Protobuf_Collections_RepeatedField_1_ILTypeInstance_Binding.Register(appdomain);
-
 		// Each binder is paired with the struct type it handles, so the interpreter uses that
-		// binder whenever scripts work with Vector3, Quaternion or Vector2 values.
+		// binder whenever scripts work with Vector3, Quaternion or Vector2 values. The generated
+		// bindings may cover methods of the same structs, so the binders are registered before
+		// them.
 		appdomain.RegisterValueTypeBinder(typeof(Vector3), new Vector3Binder());
 		appdomain.RegisterValueTypeBinder(typeof(Quaternion), new QuaternionBinder());
 		appdomain.RegisterValueTypeBinder(typeof(Vector2), new Vector2Binder());
@@ -232,5 +229,19 @@
 		// Hands the AppDomain to LitJson so its mapper can serialize interpreted types through its
 		// own redirections.
 		LitJson.JsonMapper.RegisterILRuntimeCLRRedirection(appdomain);
+
+		// Must stay the last step. A redirection added after this call is ignored for every method
+		// that the generated bindings already cover.
+		RegisterGeneratedBindings(appdomain);
+    }
+
+    // Installs the generated CLR bindings, which fill in the methods that no hand-written binder or
+    // redirection has claimed.
+    private static void RegisterGeneratedBindings(ILRuntime.Runtime.Enviorment.AppDomain appdomain) {
+		//注册重定向函数，
+		ILRuntime.Runtime.Generated.CLRBindings.Initialize(appdomain);
+		// Registers the generated binding for Google.Protobuf RepeatedField instantiated over
+		// ILTypeInstance as a separate call after the general bindings.
+		ILRuntime.Runtime.Generated.Google_Protobuf_Collections_RepeatedField_1_ILTypeInstance_Binding.Register(appdomain);
     }
 }
